The Core's range display is built once with whatever network radius is configured at that moment. If the radius setting changes later, the ring and the translucent wall keep showing the old boundary until the Core is reloaded. That misleads players who are placing chests near the edge. The display should always match the current radius, both while it is shown and when it is turned back on.

Today `ToggleRange` flips `RangeVisible` and always calls `EnsureRangeRenderer`. That method returns at once whenever `_rangeLine` already exists. Its own comment says the objects sample `NetworkRadius` only when they are built and are never rebuilt. So the first time the range is shown, the radius read then is baked into the ring's 96 positions and into the wall mesh. Every later toggle only enables or disables those same objects. If the configured radius changes at runtime, the drawn boundary stays stale for the life of the Core.

I want `EnsureRangeRenderer` to mean "make sure the visuals exist for the current radius" rather than "make sure they exist at all". To know which radius the objects were built for, I could add a field. The ring already records it, though. Point 0 has angle zero, so it sits at (cos 0 · r, 0.12, sin 0 · r), which is (r, 0.12, 0). Reading `_rangeLine.GetPosition(0).x` therefore gives back exactly the radius that was used. I compare it with `NetworkRadius.Value` using `Mathf.Approximately`. If they match, the early return stays. If not, a new `DestroyRangeRenderer` tears down both objects and the build continues as before. Because the comparison works from the ring itself, the recorded radius cannot drift away from what is actually drawn.

The teardown also has to free what the build created by hand. That means the `Sprites/Default` material on the line, the fog mesh, and the fog material, all reached through `sharedMaterial` and `sharedMesh` so that no copies are instantiated. `Destroy` is deferred but completes before rendering, so old and new objects never draw in the same frame. For the display to follow a change while it is shown, a small `Update` calls `EnsureRangeRenderer` only when `RangeVisible` is true. When the ring is shown and the radius is unchanged, that costs one position read per frame. When it is hidden, it costs nothing. `ToggleRange` now calls `EnsureRangeRenderer` only when turning the range on. Hiding therefore never rebuilds geometry that is about to be disabled. The existing `_rangeLine != null` and `_fogWall != null` checks still cover hiding before anything was ever built.

Two comments become false and need mending. These are the one above `EnsureRangeRenderer` and the header's "builds, once". The comment in `ToggleRange` also needs rewording, since the flip now precedes a build or a refresh. `RangeVisible` and `ToggleRange` keep their signatures, so the GUI button that reads the flag and toggles it behaves as before. No ZDO keys or settings are touched.

For example, suppose the display is built at radius 20, so point 0 is (20, 0.12, 0) and point 24 is (0, 0.12, 20). The setting then changes to 30 while the display is shown. Today it stays at 20 indefinitely. With the change, the next frame sees 20 ≠ 30 and rebuilds, giving point 24 at (0, 0.12, 30) and wall vertices at 30. If the display is hidden during the change, nothing happens until it is toggled on, and then it appears at 30. A test should pin three things. After a radius change and a toggle on, `GetPosition(0).x` equals the new radius. Repeated toggles with an unchanged radius reuse the same objects. Toggling off never builds anything.

@@ -3,8 +3,8 @@
  * start it makes sure the object's ZDO carries a persistent network id, which reading NetworkId
  * may also create. An id already on the ZDO is always reused; a fresh GUID is written only by the
  * ZDO owner, so peers end up sharing the owner's value. ToggleRange flips a visibility flag and
- * builds, once, a ground ring and a translucent wall at the configured network radius, both
- * parented to the Core.
+ * builds a ground ring and a translucent wall at the configured network radius, both parented to
+ * the Core, and rebuilds them whenever they are shown while the configured radius has changed.
  */
 using System;
 using HarmonyLib;
@@ -73,19 +73,45 @@
 
         public void ToggleRange()
         {
-            // The flag flips before the renderers are built, and EnsureRangeRenderer reads it, so
-            // the first toggle shows them at once.
+            // The flag flips before the renderers are built or refreshed, and EnsureRangeRenderer
+            // reads it, so turning the range on shows them at once at the current radius.
             RangeVisible = !RangeVisible;
-            EnsureRangeRenderer();
+            if (RangeVisible) EnsureRangeRenderer();
             if (_rangeLine != null) _rangeLine.enabled = RangeVisible;
             if (_fogWall != null) _fogWall.SetActive(RangeVisible);
         }
 
+        void Update()
+        {
+            // While shown, follow NetworkRadius so a changed setting moves the ring and wall live.
+            if (RangeVisible) EnsureRangeRenderer();
+        }
+
+        void DestroyRangeRenderer()
+        {
+            if (_rangeLine != null)
+            {
+                if (_rangeLine.sharedMaterial != null) Destroy(_rangeLine.sharedMaterial);
+                Destroy(_rangeLine.gameObject);
+                _rangeLine = null;
+            }
+            if (_fogWall != null)
+            {
+                var filter = _fogWall.GetComponent<MeshFilter>();
+                if (filter != null && filter.sharedMesh != null) Destroy(filter.sharedMesh);
+                var renderer = _fogWall.GetComponent<MeshRenderer>();
+                if (renderer != null && renderer.sharedMaterial != null) Destroy(renderer.sharedMaterial);
+                Destroy(_fogWall);
+                _fogWall = null;
+            }
+        }
+
         void EnsureRangeRenderer()
         {
-            // Both objects are built only once and sample NetworkRadius now; nothing here rebuilds
-            // them if the radius changes later.
-            if (_rangeLine != null) return;
+            // Both objects sample NetworkRadius when built; point 0 of the ring lies at (r, 0.12, 0),
+            // so its x tells which radius they were built for, and a different value rebuilds both.
+            if (_rangeLine != null && Mathf.Approximately(_rangeLine.GetPosition(0).x, MagicStoragePlugin.NetworkRadius.Value)) return;
+            DestroyRangeRenderer();
             var line = new GameObject("MagicStorageRange");
             line.transform.SetParent(transform, false);
             _rangeLine = line.AddComponent<LineRenderer>();
